The ribbon option provider tests only ever use one item from one provider on one page. Routing that ignored which item was posted, or which provider supplied it, would still pass. Nothing checks that two pages keep their providers apart either, though the file's opening comment relies on it.

Extend the tests to cover a provider with two items, two providers on one page with one of them hidden, and two separate pages, including requested ribbon tabs. Existing checks must all stay. This matters because real pages mix several controls and ribbon actions.

The fixture in this class is as small as it can be. ButtonOptionProvider supplies one item, named by the Save type, and maps that one type to Ribbon_Save on the bound button. Button has a single handler, which appends the item it receives to Clicked. Every test that posts or reads items therefore has exactly one possible answer, and a test with one possible answer says little about selection.

Selection is what this code is for. A posted item carries a Name, the page's options pick the providers that have a mapping for it, and each picked provider has to find the right handler and the right cached item. With one mapping and one item, a lookup that compares names and a lookup that simply takes the first entry behave identically. The present postback test checks instance identity and the copied Checked and Value well, but it cannot tell those two lookups apart.

A concrete input shows this. Under the present lines, a post with Name set to typeof(Save) and Value "x" ends with one entry in Clicked. If dispatch ignored Name altogether, the result would still be one entry in Clicked, and provider.Items.Single() would still be the item handed over. The test passes either way, so it pins the copying of state but not the routing.

With a second item the same kind of mistake becomes visible. The provider offers Save and Publish, in that order, and the test posts Publish with Value "x". Correct routing leaves Clicked empty and puts one entry in Published. Routing that takes the first mapping puts the entry in Clicked, and the very first assertion fails. I also want the Save item's Value to differ from "x" afterwards, because a handler can be chosen correctly while the posted state is written to the wrong item.

To get there the fixture needs to vary what a provider offers. I could write a second provider class, but it would repeat the Advertising override, the build counter and the empty controller actions, and it still would not give me one provider with two items. The provider already has a public field, Shown, that tests set to steer it, so a field holding the offered item types follows the same pattern. Its default is Save alone, so every test that writes new ButtonOptionProvider() gets the same item and mapping as now.

I prefer a field set through an object initialiser to a constructor parameter for a further reason. The page resolves providers as they are created, so registration probably happens in the base constructor. A field initialiser runs before the base constructor and a constructor body runs after it. With a field there is always a usable default, even if the base class looks at the provider early. The items are cached, so the field should be set at creation, before the first read, and its comment has to say so.

The mapping table must follow the offered types as well. If a provider offering only Publish still mapped Save, the options would pick it for a Save post, and the two-provider test would be describing a fixture error instead of the library. So each mapping is yielded only when its type is offered. I write this as two plain conditions because the handlers are method groups, and choosing between method groups in a conditional expression does not compile on older language versions.

The button gets a second handler with its own list. Sharing Clicked between both handlers and inspecting the item's Name would show which item arrived, but not which handler ran, and the handler is half of what a mapping decides. Once there are two lists, the comment on Clicked that speaks of each handler call becomes too broad, so it has to be narrowed to Ribbon_Save.

The postback loop inside the first test is needed by the new tests too, several times over. I move it into a small static helper that takes the page key and the posted item. The first test keeps all its assertions and the same sequence: bind, post, look at the single handled item. The remark about which providers are yielded belongs with the loop, reworded so that it no longer claims there is exactly one bound provider.

Next comes the page with two providers, each bound to its own button. Posting Save must reach the first button with the first provider's own cached item and leave both lists of the second button empty. Posting Publish must then reach only the second button, while the first still has its one Save entry. This catches a page that hands a post to every bound provider, and also one that stops at the first provider registered.

The ribbon side has the same gap. The present advertising test hides the only provider and expects an empty ribbon, which a page that drops everything as soon as any provider hides would also satisfy. With two providers the expectation is two items, then just the Publish item once the saving provider is hidden and marked dirty, then two again. I leave the Built counters out of this case, because whether marking one provider dirty makes the other rebuild is a caching detail I would need to check before pinning it.

Page separation needs some care over order. FixedPageKey recognises only its own key, so once the second page is installed the first key is no longer known, and looking it up again could reasonably behave differently. I therefore fetch the first page's options before calling NewPage a second time and keep that reference. The assertions are then about two sets of options living side by side, not about how an unknown key is treated.

On those two pages I check three things. Each set of options shows only its own provider's item. The second page finds no provider for a Save post, although a bound Save provider exists on the first. A tab requested on the first page is not handed out by the second, and the first page can still fetch it afterwards. That order matters: asking the second page first would expose a shared slot, since a shared slot would return typeof(Save) there instead of null.

I identify items by Name and compare counts rather than asserting positions in options.Items, because the order between providers is not something these tests promise. For the item that was not posted I check only Value, where "x" is a distinctive marker. What remains to confirm when the tests run is that two providers of the same class on one page both register; the opening comment says any provider constructed after NewPage shows up, so I rely on that.

@@ -4,7 +4,8 @@
  * that shows up in the options that GlobalOptions.ForPageKey returns for that key, whether or not
  * it is bound, so tests never see each other's providers. A provider supplies items through
  * GetItems and is shown or hidden through Advertising. Once bound to a control, it routes
- * postbacks to that control's handler through its mapping table.
+ * postbacks to that control's handler through its mapping table. Several items in one provider,
+ * several providers on one page and providers on separate pages are each covered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     class Save { }
 
     /// <summary>
+    /// A second type key, so a test can tell one item's postback from another's.
+    /// </summary>
+    class Publish { }
+
+    /// <summary>
     /// Each instance has a random GUID key and recognises only that key, so every test works on a
     /// page no other test has touched.
     /// </summary>
@@ -37,11 +43,16 @@
     class Button : Control
     {
         /// <summary>
-        /// Records the item passed to each handler call, so a test can check which item instance
+        /// Records the item passed to each Ribbon_Save call, so a test can check which item instance
         /// reached the control.
         /// </summary>
         public readonly List<PelvazoOptionItemBase> Clicked = new List<PelvazoOptionItemBase>();
+        /// <summary>
+        /// Does the same for Ribbon_Publish, so a test can check which handler ran.
+        /// </summary>
+        public readonly List<PelvazoOptionItemBase> Published = new List<PelvazoOptionItemBase>();
         public void Ribbon_Save(object sender, OptionItemEventArgs e) => Clicked.Add(e.Item);
+        public void Ribbon_Publish(object sender, OptionItemEventArgs e) => Published.Add(e.Item);
     }
 
     class ButtonOptionProvider : ControlOptionProvider<Button>
@@ -51,6 +62,11 @@
         /// new provider.
         /// </summary>
         public bool Shown = true;
+        /// <summary>
+        /// Names the items this provider supplies and maps. Set it when creating the provider, since
+        /// items are cached once read.
+        /// </summary>
+        public Type[] Offers = { typeof(Save) };
         /// <summary>
         /// Counts how many times GetItems is enumerated; since items are cached, this shows when a
         /// rebuild actually happened.
@@ -59,15 +75,25 @@
         public override bool Advertising => Shown;
         protected override IEnumerable<PelvazoOptionItemMapping> GetPostbackActions(Button control)
         {
-            // Maps the Save item type to the bound button's handler; mappings are produced only
-            // from a bound control.
-            yield return new PelvazoOptionItemMapping(typeof(Save), control.Ribbon_Save);
+            // Maps each offered item type to its own handler on the bound button; mappings are
+            // produced only from a bound control.
+            if (Offers.Contains(typeof(Save)))
+            {
+                yield return new PelvazoOptionItemMapping(typeof(Save), control.Ribbon_Save);
+            }
+            if (Offers.Contains(typeof(Publish)))
+            {
+                yield return new PelvazoOptionItemMapping(typeof(Publish), control.Ribbon_Publish);
+            }
         }
         protected override IEnumerable<PelvazoOptionItemMapping> GetControllerActions() => Enumerable.Empty<PelvazoOptionItemMapping>();
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
             Built++;
-            yield return new PelvazoOptionItemBase { Name = typeof(Save), Enabled = true };
+            foreach (var name in Offers)
+            {
+                yield return new PelvazoOptionItemBase { Name = name, Enabled = true };
+            }
         }
     }
 
@@ -82,21 +108,28 @@
         return key.Current;
     }
 
-    [Fact]
-    public void PostbackOfARibbonItemRunsTheBoundControlsHandlerWithTheProvidersUpdatedItem()
-    {
-        var page = NewPage();
-        var provider = new ButtonOptionProvider();
-        var button = new Button();
-        provider.Bind(button);
-
-        var posted = new PelvazoOptionItemBase { Name = typeof(Save), Checked = true, Value = "x" };
-        // Yields only providers whose bound control has a mapping for the posted item's Name; here
-        // that is exactly the one bound provider.
+    /// <summary>
+    /// Hands the posted item to every provider on the page whose bound control has a mapping for
+    /// the item's Name.
+    /// </summary>
+    static void Post(string page, PelvazoOptionItemBase posted)
+    {
         foreach (var p in GlobalOptions.ForPageKey(page).ControlOptionProvidersFor(posted))
         {
             p.HandlePostbackEvent(posted);
         }
+    }
+
+    [Fact]
+    public void PostbackOfARibbonItemRunsTheBoundControlsHandlerWithTheProvidersUpdatedItem()
+    {
+        var page = NewPage();
+        var provider = new ButtonOptionProvider();
+        var button = new Button();
+        provider.Bind(button);
+
+        var posted = new PelvazoOptionItemBase { Name = typeof(Save), Checked = true, Value = "x" };
+        Post(page, posted);
 
         var handled = Assert.Single(button.Clicked);
         // The handler receives the provider's own cached item, not the posted object, and the
@@ -104,6 +137,46 @@
         Assert.Same(provider.Items.Single(), handled);
         Assert.True(handled.Checked);
         Assert.Equal("x", handled.Value);
+    }
+
+    [Fact]
+    public void PostbackOfOneOfTwoItemsRunsOnlyThatItemsHandler()
+    {
+        var page = NewPage();
+        var provider = new ButtonOptionProvider { Offers = new[] { typeof(Save), typeof(Publish) } };
+        var button = new Button();
+        provider.Bind(button);
+
+        Post(page, new PelvazoOptionItemBase { Name = typeof(Publish), Value = "x" });
+
+        Assert.Empty(button.Clicked);
+        var handled = Assert.Single(button.Published);
+        Assert.Same(provider.Items.Single(item => item.Name == typeof(Publish)), handled);
+        Assert.Equal("x", handled.Value);
+        // The posted state must not spill over onto the item that was not posted.
+        Assert.NotEqual("x", provider.Items.Single(item => item.Name == typeof(Save)).Value);
+    }
+
+    [Fact]
+    public void PostbackReachesOnlyTheProviderThatOffersTheItem()
+    {
+        var page = NewPage();
+        var saving = new ButtonOptionProvider();
+        var publishing = new ButtonOptionProvider { Offers = new[] { typeof(Publish) } };
+        var saveButton = new Button();
+        var publishButton = new Button();
+        saving.Bind(saveButton);
+        publishing.Bind(publishButton);
+
+        Post(page, new PelvazoOptionItemBase { Name = typeof(Save) });
+        Assert.Same(saving.Items.Single(), Assert.Single(saveButton.Clicked));
+        Assert.Empty(publishButton.Clicked);
+        Assert.Empty(publishButton.Published);
+
+        Post(page, new PelvazoOptionItemBase { Name = typeof(Publish) });
+        Assert.Same(publishing.Items.Single(), Assert.Single(publishButton.Published));
+        Assert.Single(saveButton.Clicked);
+        Assert.Empty(saveButton.Published);
     }
 
     [Fact]
@@ -133,6 +206,24 @@
     }
 
     [Fact]
+    public void HidingOneProviderLeavesTheOtherProvidersItemOnTheRibbon()
+    {
+        var page = NewPage();
+        var saving = new ButtonOptionProvider();
+        new ButtonOptionProvider { Offers = new[] { typeof(Publish) } };
+        var options = GlobalOptions.ForPageKey(page);
+        Assert.Equal(2, options.Items.Count());
+
+        saving.Shown = false;
+        saving.MarkAsDirty();
+        Assert.Equal(typeof(Publish), Assert.Single(options.Items).Name);
+
+        saving.Shown = true;
+        saving.MarkAsDirty();
+        Assert.Equal(2, options.Items.Count());
+    }
+
+    [Fact]
     public void UnboundProviderHandlesNothingAndARequestedTabIsFetchedOnce()
     {
         var page = NewPage();
@@ -147,4 +238,23 @@
         Assert.Equal(typeof(Save), options.FetchPreferredRibbonTab());
         Assert.Null(options.FetchPreferredRibbonTab());
     }
+
+    [Fact]
+    public void SeparatePagesKeepTheirProvidersAndRequestedTabsApart()
+    {
+        // The first page's options are fetched before the second page is installed, because the
+        // second page key does not recognise the first.
+        var first = GlobalOptions.ForPageKey(NewPage());
+        new ButtonOptionProvider().Bind(new Button());
+        var second = GlobalOptions.ForPageKey(NewPage());
+        new ButtonOptionProvider { Offers = new[] { typeof(Publish) } }.Bind(new Button());
+
+        Assert.Equal(typeof(Save), Assert.Single(first.Items).Name);
+        Assert.Equal(typeof(Publish), Assert.Single(second.Items).Name);
+        Assert.Empty(second.ControlOptionProvidersFor(new PelvazoOptionItemBase { Name = typeof(Save) }));
+
+        first.RequestRibbonTabChange(typeof(Save));
+        Assert.Null(second.FetchPreferredRibbonTab());
+        Assert.Equal(typeof(Save), first.FetchPreferredRibbonTab());
+    }
 }
